Replies, forwards and new mails written in the desktop client wrap the whole body in one section div (`<div class=WordSection1>`), and the quoted original sits inside that div. Our mail-body helpers treat the body tag's inside as the container. Replacing the compose part therefore drops the wrapper's opening tag and leaves its closing tag behind. Appending to a mail without a quote lands after the wrapper. Splitting hands back a compose part and a quote that each carry half of the wrapper. Writes and splits should happen inside the wrapper so the HTML stays balanced and keeps its page styles.

Every operation in this helper starts from the same idea of where the mail's content lives: `_bodyBounds` returns the range between the end of the `<body …>` tag and the start of `</body>`. `_quoteStart` searches that range for the first reply or forward marker. `SplitComposeAndQuote`, `ReplaceComposeInHtmlBody`, `AppendDraftToHtmlBody` and `PrependDraftToHtmlBody` then cut or insert at the range's start, at the quote, or at the range's end.

For mails from OWA, or for a body we build ourselves, that range is the right container. The desktop client is different. It puts the entire body, including the reply header div with the grey top border, inside a single `<div class=WordSection1>`. Old files use `class=Section1`. The outer range then begins just before that div's opening tag and ends just after its closing tag. As a result, every cut at the body start or the body end falls outside the wrapper, while the quote marker falls inside it.

A concrete case shows the effect. Take the current body `<html><body lang=EN-US><div class=WordSection1><p>Hi</p><div style='border:none;border-top:solid #E1E1E1 1.0pt'><p>From: A</p></div><p>old</p></div></body></html>` and replace the compose part with "Thanks". Today `ReplaceComposeInHtmlBody` keeps everything up to `<body lang=EN-US>` and writes "Thanks". It then resumes at the header div. The result is `<body lang=EN-US>Thanks<div style=…>…</div><p>old</p></div></body>`. The wrapper's opening tag is gone and its closing `</div>` is left orphaned. The section's styles no longer apply to the text we wrote.

`SplitComposeAndQuote` on the same input returns a compose part of `<div class=WordSection1><p>Hi</p>`. The quote holds two `</div>`, one of which belongs to the wrapper. The reading side probably hands the compose part on as text or HTML, and an unclosed div there is noise at best.

Without a quote the failure is in append. On `<body><div class=WordSection1><p>Hi</p></div></body>`, `AppendDraftToHtmlBody` inserts at the body's end, which is after the wrapper has already closed. The signature path also goes through `AppendDraftToHtmlBody`, so a signature added to such a mail also lands outside the section.

I want one notion of the content range that the public methods share: the inside of the body, or the inside of the section wrapper when the body's content opens with one. Replacing `_bodyBounds` with that range in the four methods keeps their logic as it is. Compose becomes content start to quote (or content end), and the quote becomes quote to content end. On the example, replace then gives `<body lang=EN-US><div class=WordSection1>Thanks<div style=…><p>From: A</p></div><p>old</p></div></body>`. Split gives the compose part `<p>Hi</p>` and the quote `<div style=…><p>From: A</p></div><p>old</p>`, both balanced. Append without a quote gives `<div class=WordSection1><p>Hi</p>` followed by the draft and then `</div>`.

Finding the wrapper's opening tag needs a regex anchored with `\G` and optional leading whitespace, matched at the body's inner start. That way only a wrapper that actually opens the content counts. A WordSection div deeper in the mail, for example one inside a quoted original, must not pull the range inward.

Finding the wrapper's end cannot be a regex, because the header div and any divs in the compose part or the quote nest inside it. I count `<div` and `</div` tags from the wrapper's inner start up to the body's end. The `</div>` that brings the depth to zero is the close. If the wrapper never closes before the body ends, the HTML is already broken. In that case the content range falls back to the plain body range, so behaviour is exactly what it is today.

I considered the more general approach of treating any run of leading divs as wrappers, or computing the quote marker's ancestors and cutting inside all of them. That would also catch nested divs around a header, but it would move the compose start into divs that hold ordinary user text, such as a leading paragraph div, and change results for mails that work today. The section div is one specific, recognisable container, and only it is worth unwrapping. Comments or script text containing `<div` could skew the count. Mail bodies rarely contain those before the close, and a miscount ends in the same fallback or at an earlier `</div>`, never outside the body.

The plain-text "Original Message" marker also improves. `_quoteStart` looks back for the nearest `<` and accepts it when it is at or after the range start. Today, with the marker as bare text directly inside the wrapper, that `<` is the wrapper's own opening tag, which lies after the body start. The quote therefore swallows the whole wrapper and the compose part comes back empty. With the range starting inside the wrapper, that tag is before the start and the split falls back to the marker itself.

One edge case stays deliberately simple. Anything after the wrapper's close and before `</body>` is outside the content range. Writes leave it untouched, and the split no longer reports it as part of the quote. The desktop client does not put content there. `_fragment` keeps using `_bodyBounds`, so `ToHtmlBody` and the inserted draft text are unchanged. A draft that itself carries a section div is inserted as it is. `PrependDraftToHtmlBody` now prepends at the top of the compose part inside the wrapper, and its summary and the split's summary need rewording to match. The class summary should mention the wrapper so the rule is stated once.

Existing expectations still hold: a whitespace current body still goes through `ToHtmlBody`, and `LooksLikeHtml` is unchanged. Tests should pin down several cases. Replace, split and append on the example above should give the exact strings given here. An unclosed wrapper should give today's output. A body with a non-leading WordSection div should keep the outer range. A bare "Original Message" text node inside the wrapper should split at the marker.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The HTML body of an Outlook mail seen as two parts: the compose part the user (or the
     /// chat) writes, and the quoted original below it that Reply/ReplyAll/Forward generated.
-    /// Writes touch the compose part and keep the quote.
+    /// Writes touch the compose part and keep the quote. When the desktop client's section div
+    /// (class WordSection1) wraps the body, both parts live inside it and writes stay inside it too.
     /// </summary>
     internal static class HtmlMail
     {
@@ -23,17 +24,25 @@
 
         private static readonly Regex BodyOpen = new Regex(@"<body\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private static readonly Regex BodyClose = new Regex(@"</body\s*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The section div the desktop client wraps around the whole body (class WordSection1,
+        // Section1 in older files), matched only where it opens the body's content.
+        private static readonly Regex SectionOpen = new Regex(@"\G\s*<div\b[^>]*\bclass\s*=\s*[""']?(?:Word)?Section\d+\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex DivTag = new Regex(@"<(/?)div\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private static readonly Regex AnyTag = new Regex(@"</?[a-z][a-z0-9]*\b[^<>]*>|&(?:nbsp|amp|lt|gt|quot|#\d+);",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Splits the inside of the body into the compose part and the quote (from the first quote
         /// marker to the body's end). Without a marker everything is compose and the quote is "".
+        /// When the section div wraps the body, both parts come from its inside, so neither of them
+        /// carries one half of the wrapper's tags.
         /// </summary>
         public static (string Compose, string Quote) SplitComposeAndQuote(string html)
         {
             html = html ?? "";
-            var (start, end) = _bodyBounds(html);
+            var (start, end) = _contentBounds(html);
             int quote = _quoteStart(html, start, end);
             if (quote < 0) return (html.Substring(start, end - start), "");
             return (html.Substring(start, quote - start), html.Substring(quote, end - quote));
@@ -50,30 +59,36 @@
             return "<html><body>" + _fragment(body) + "</body></html>";
         }
 
-        /// <summary>Replaces the compose part and keeps the quote (and the head's styles).</summary>
+        /// <summary>Replaces the compose part and keeps the quote (and the head's styles and the section div).</summary>
         public static string ReplaceComposeInHtmlBody(string bodyHtml, string currentHtml)
         {
             if (string.IsNullOrWhiteSpace(currentHtml)) return ToHtmlBody(bodyHtml);
-            var (start, end) = _bodyBounds(currentHtml);
+            var (start, end) = _contentBounds(currentHtml);
             int quote = _quoteStart(currentHtml, start, end);
             int composeEnd = quote < 0 ? end : quote;
             return currentHtml.Substring(0, start) + _fragment(bodyHtml) + currentHtml.Substring(composeEnd);
         }
 
-        /// <summary>Adds the draft at the end of the compose part: above the quote, if there is one.</summary>
+        /// <summary>
+        /// Adds the draft at the end of the compose part: above the quote, if there is one, and
+        /// inside the section div when it wraps the body.
+        /// </summary>
         public static string AppendDraftToHtmlBody(string bodyHtml, string currentHtml)
         {
             if (string.IsNullOrWhiteSpace(currentHtml)) return ToHtmlBody(bodyHtml);
-            var (start, end) = _bodyBounds(currentHtml);
+            var (start, end) = _contentBounds(currentHtml);
             int quote = _quoteStart(currentHtml, start, end);
             return currentHtml.Insert(quote < 0 ? end : quote, _fragment(bodyHtml));
         }
 
-        /// <summary>Adds the draft at the top of the body, above what is there and above the quote.</summary>
+        /// <summary>
+        /// Adds the draft at the top of the compose part, above what is there and above the quote
+        /// (inside the section div when it wraps the body).
+        /// </summary>
         public static string PrependDraftToHtmlBody(string bodyHtml, string currentHtml)
         {
             if (string.IsNullOrWhiteSpace(currentHtml)) return ToHtmlBody(bodyHtml);
-            return currentHtml.Insert(_bodyBounds(currentHtml).Start, _fragment(bodyHtml));
+            return currentHtml.Insert(_contentBounds(currentHtml).Start, _fragment(bodyHtml));
         }
 
         /// <summary>True when the text holds an HTML tag or entity; otherwise it is plain text.</summary>
@@ -89,6 +104,30 @@
             int start = open.Success ? open.Index + open.Length : 0;
             var close = BodyClose.Match(html, start);
             return (start, close.Success ? close.Index : html.Length);
+        }
+
+        // Where the mail's content lives: the inside of the section div when the body opens with
+        // one and it is closed before the body ends, otherwise the inside of the body.
+        private static (int Start, int End) _contentBounds(string html)
+        {
+            var (start, end) = _bodyBounds(html);
+            var section = SectionOpen.Match(html, start);
+            if (!section.Success || section.Index + section.Length > end) return (start, end);
+            int inner = section.Index + section.Length;
+            int close = _divClose(html, inner, end);
+            return close < 0 ? (start, end) : (inner, close);
+        }
+
+        // The </div> that closes a div whose content starts at from; -1 when it is not closed before end.
+        private static int _divClose(string html, int from, int end)
+        {
+            int depth = 1;
+            for (var tag = DivTag.Match(html, from); tag.Success && tag.Index < end; tag = tag.NextMatch())
+            {
+                depth += tag.Groups[1].Length == 0 ? 1 : -1;
+                if (depth == 0) return tag.Index;
+            }
+            return -1;
         }
 
         private static int _quoteStart(string html, int start, int end)
